A web app widget whose definition gives its height as a bare number, such as "120", has that height silently ignored, because only values ending in "px" or "%" are understood. A bare number should count as pixels, so that authors get the height they wrote. Values with a unit keep their meaning.

The definition height arrives as text, and the parser knows two spellings: a whole number followed by "px" and a whole number followed by "%". A value of "120" ends in neither, so it is treated like an unparsable one and the widget gets its default height. Nothing tells the author that the number was dropped. Reading a bare number as pixels is the natural interpretation, since HTML size attributes work the same way.

I accept the bare form in the same condition that handles "px", so both spellings share the non-negative check and the branch that builds the exact request. TryParseSuffixedNumber can do this with an empty suffix, because every string ends with the empty string and the whole value then has to be a number. Normalising the text by appending "px" first would also work, but it needs its own test for whether a unit is already there. The parser is the better home than the individual subclasses: the web widget and the app frame both derive from this class, and each would otherwise need its own conversion.

With "120px" the result is Exact(120) before and after. With "120" the present condition fails, while the new one gives Exact(120). For "-5px" the first attempt succeeds with -5 and the shared check turns it down; "-5" goes the same way through the second attempt. "1.5" stays rejected like "1.5px", because the number is an int. "50%" is not a whole number as it stands, so neither pixel attempt takes it and it still reaches the percentage handling.

Definitions that already contain a bare number will change size, which is the point, but "0" deserves attention: it now means an exact height of zero, just as "0px" does. Whether any stored definition uses "0" to mean "not set" still has to be checked. A test should pin "120" against "120px", the rejection of "-5" and "1.5", and an unchanged "50%" on a root widget. I also describe the accepted spellings on DefinitionHeight, since a subclass author looks there first.

@@ -187,6 +187,11 @@
         // ReSharper disable once UnusedMember.Local
         protected virtual string DefinitionWidth => null;
 
+        /// <summary>
+        /// Height as written in the definition: whole pixels with or without a unit ("120px" or
+        /// "120"), or a whole percentage ("50%"), which applies to the root widget only. Any other
+        /// value selects the default height.
+        /// </summary>
         // ReSharper disable once UnusedMember.Local
         protected virtual string DefinitionHeight => null;
 
@@ -505,9 +510,13 @@
                 return false;
             }
 
-            // "px" is tried before "%". For example, "120px" gives Exact(120), "50%" gives
-            // Ratio(0.5) on the root widget, and "-5px" or "1.5px" are rejected.
-            if (TryParseSuffixedNumber(definitionDimension, "px", out int pixelDimension) && pixelDimension >= 0)
+            // Pixels are tried before "%". For example, "120px" and "120" both give Exact(120),
+            // "50%" gives Ratio(0.5) on the root widget, and "-5px", "-5" or "1.5" are rejected.
+            // The empty suffix matches every value, so the bare form parses only when the whole
+            // value is a number; "50%" is not and goes on to the percentage check.
+            if ((TryParseSuffixedNumber(definitionDimension, "px", out int pixelDimension)
+                || TryParseSuffixedNumber(definitionDimension, string.Empty, out pixelDimension))
+                && pixelDimension >= 0)
             {
                 dimensionRequest = CrossDimensionRequest.Exact(pixelDimension);
                 return true;
